When a native call fails with a non-ODBC error, the Status block can carry up to eight specific messages. Today they sit in eight separate fields, msgs0 through msgs7. Any caller that wants to show or log them must name each field by hand and decide on its own which slots are blank. That is easy to get wrong, for example by stopping at the first empty slot or forgetting the last one.

Status should offer two things. One is a way to read a message slot by its number. The other is the list of messages that were actually filled in, in slot order. Both should work without changing the native layout.

The Status class mirrors the native status block field for field. Because the layout has to match byte for byte, the eight message slots are declared as eight ByValTStr strings of 256 characters each, named msgs0 to msgs7. The comment beside them says up to eight specific messages may populate these when the error is a non-ODBC one. The only text helper the class offers is ErrorMessage, which asks the native oaerror entry point to format a message into a 256-character StringBuilder. Nothing exposes the individual messages as a group, so a caller has to reference every field separately.

The fields cannot become an array. A ByValArray of strings would not marshal the same way as eight consecutive fixed-width inline character buffers, and the struct must stay byte-compatible with the native side. Some code probably copies the block through OdxDL.CopyStatus and builds a Status from a native pointer in license handling, so the field list has to stay as it is. The right place for the feature is a managed view layered over the existing fields, which leaves the marshalled shape untouched.

I will add two members. GetMessage(int index) maps 0 to 7 onto msgs0 to msgs7 with a switch. Any other index throws ArgumentOutOfRangeException naming the parameter and the valid range. A switch is plain, allocates nothing and avoids reflection over field names, which would be slower and fragile if a field were ever renamed. The Messages property then loops over the slots through GetMessage and returns only the non-blank ones, in slot order, as a string array. An empty array means the native call supplied no specific messages.

The slot count is needed in two places: the loop bound and the exception text. I will give it a public constant next to OALIMIT_MAX_VERSIONS, called OALIMIT_MAX_MESSAGES with the value 8. That keeps the number in one spot, in the same naming style as the existing limits, and callers can size their own buffers or loops from it. Messages needs a growable collection, so the file also gains a using for System.Collections.Generic.

Null and blank slots need care. A Status built with the default constructor only allocates data, so msgsN stays null until a native call marshals the block back. After marshalling, an unused slot probably comes back as an empty string. It may also hold only spaces if the native side pads its buffers. I will therefore skip null strings and strings whose Trim() is empty. Messages that are kept are returned exactly as marshalled, without trimming, so no caller sees text different from what the field holds. Gaps in the middle are skipped, not treated as the end, because nothing in the layout promises the native side fills slots contiguously.

Here is an example. Say a failed call leaves msgs0 as "file not found", msgs1 empty, msgs2 as "check DSN", and the rest empty. Today a caller gets those strings only by reading msgs0, msgs1 and msgs2 one at a time and filtering by hand. With the new members, Messages returns a two-element array, "file not found" followed by "check DSN", and GetMessage(2) returns "check DSN". GetMessage(8) and GetMessage(-1) both throw, with a message saying the index must be between 0 and 7. On a freshly constructed Status that never went through a native call, Messages returns an empty array instead of failing on the null fields.

Nothing already in the class changes behaviour. ErrorMessage, CopyFrom, CopyTo and both constructors stay as they are. Because the new members are a method, a property and a const, the marshaller ignores them and the size of the native block is unchanged. The msgs fields stay public, so code that reads them directly keeps working.

A test should check a few things. It should check that GetMessage returns each of the eight fields for indices 0 to 7 and throws just outside that range. It should check that Messages skips null, empty and whitespace-only slots but keeps order across a gap. It should check that a default-constructed Status yields an empty array. Another test should confirm that Marshal.SizeOf for Status is the same before and after, which guards the byte-for-byte contract the class depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Welnetix.OmniAccess
@@ -19,6 +20,11 @@
         /// agent.
         /// </summary>
         public const int OALIMIT_MAX_VERSIONS = 200;
+
+        /// <summary>
+        /// Number of specific message slots (msgs0 through msgs7) carried in a Status block.
+        /// </summary>
+        public const int OALIMIT_MAX_MESSAGES = 8;
 
         [DllImport("odxoa.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "CLoaconnect")]
         public static extern int Connect(
@@ -160,6 +166,26 @@
                 OdxDL.CopyStatus(dlStatus, this);
             }
 
+            public string GetMessage(int index)
+            {
+                // Indexed view over the eight fixed message slots, which the native layout keeps
+                // as separate fields rather than an array.
+                switch (index)
+                {
+                    case 0: return msgs0;
+                    case 1: return msgs1;
+                    case 2: return msgs2;
+                    case 3: return msgs3;
+                    case 4: return msgs4;
+                    case 5: return msgs5;
+                    case 6: return msgs6;
+                    case 7: return msgs7;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "Message index must be between 0 and " + (OALIMIT_MAX_MESSAGES - 1) + ".");
+                }
+            }
+
             public string ErrorMessage
             {
                 get
@@ -169,6 +195,23 @@
                     // room for the terminating null; with 256 it passes "MAXLEN=255".
                     GetErrorMessage(this, "MAXLEN=" + (buffer.Capacity-1), buffer);
                     return buffer.ToString();
+                }
+            }
+
+            public string[] Messages
+            {
+                get
+                {
+                    // Only the slots the native call actually filled are returned, in slot order;
+                    // blank slots are skipped so an empty array means no specific messages.
+                    List<string> messages = new List<string>();
+                    for (int i = 0; i < OALIMIT_MAX_MESSAGES; i++)
+                    {
+                        string message = GetMessage(i);
+                        if (message != null && message.Trim().Length > 0)
+                            messages.Add(message);
+                    }
+                    return messages.ToArray();
                 }
             }
         }
